Once a machine-wide copy of the local settings is active, it wins over every user's own settings, and the only way back offered here is to delete it. That loses the shared database settings, so an administrator who wants to work with user settings for a while must re-enter them afterwards. We want to switch the machine-wide copy off and on again with its stored settings left intact. Callers should also be able to tell whether there is no such copy, an inactive one or an active one, and should learn when there was nothing to switch.

The machine-wide copy already has a switch in the registry. CopyToSystem writes a value called Active with the text "1" after it has stored the settings, and Load takes the machine key only when that value reads as "1". What is missing is any way to set the switch to something else. The only operation that goes the other way is ClearSystem, which calls DeleteSubKeyTree on the machine key and so throws away the settings together with the flag.

That matters because of the precedence described at the top of the file. Save writes only the user copy, and a saved change does not show in Load while the machine copy is active. CopyToSystem promotes the current effective settings, which during that time are the machine settings themselves. So someone who wants to try a different database first, or to promote newer user settings, has to destroy the shared copy before anything they save takes effect.

The reading side already copes with an inactive copy. The condition in Load defaults a missing Active value to "0" and compares the text with "1", so a key holding "0" is passed over today. I therefore need no new registry value and no new format, only a method that writes "0" or "1" into a key that already exists. A program that reads the registry with the present condition understands the result as well.

I considered giving ClearSystem a parameter that keeps the settings, but a method whose name promises removal should go on removing. I also considered moving the machine settings to a second key while they are switched off, which would mean copying every value twice and having two places to clean up. Using the flag is smaller and cannot lose a setting on the way. One method, SetSystemActive, taking a bool, covers both directions and keeps them symmetrical.

SetSystemActive must not create the machine key. If it used CreateSubKey the way CopyToSystem does, switching on where nothing was ever promoted would leave a key with Active set to "1" and no settings, and Load would then prefer that empty copy over the user's good one. So I open the key with OpenSubKey for writing, which gives null when the key is absent, and return false in that case. The return value means that a copy was there to switch, not that its state differed before; switching off a copy that is already off returns true.

A caller that offers this choice also needs to know what there is to offer. The SystemWide mark set in Load says that the machine copy is in use, but it cannot separate an absent copy from one that is switched off. I add GetSystemState with a three-valued SystemCopyState: None, Inactive and Active. Two booleans could express the same, but they would allow the meaningless pair of absent and active. This query opens the key read-only, as Load does, so it should not need more rights than loading the settings.

With reading and writing of the flag now needed in more than one method, I put both in small helpers, ReadActive and WriteActive. Load, GetSystemState, SetSystemActive and CopyToSystem then agree on the name and the two texts, and the state reported cannot drift from what Load actually does. ReadActive keeps the present comparison exactly, including the "0" default and the ToString call, so a numeric 1 put there by hand still counts as active. The null check stays in Load, because an absent key is a separate case for GetSystemState.

As an example, say the machine key holds the database name "Central" with Active "1", and the user key holds "Trial". Load gives "Central" and sets SystemWide to true. Today the way to reach "Trial" through this class is ClearSystem, after which "Central" is gone. With the new method, SetSystemActive(false) returns true and leaves "Central" in place with Active "0"; Load then passes over the machine key and yields "Trial", and GetSystemState reports Inactive. SetSystemActive(true) brings "Central" back. With no machine key at all, the same call returns false and writes nothing.

Some limits remain. Opening the machine key for writing normally needs elevated rights, and I let the resulting exception reach the caller instead of turning it into false, since false already means that there is no copy. Calling CopyToSystem while the copy is off replaces the stored machine settings with the effective user settings and activates them; that is the useful way to promote newer settings, so I say so in a comment. The new methods live on the class and not on ILocalSettingsRepository, because other implementations of that interface probably exist and should not be forced to follow.

Tests should pin down that switching off and on leaves the settings values as they were, that Load follows the flag each time, and that switching without a machine key returns false and does not create one. The three states deserve a check each, including a key with no Active value, which must report Inactive because the default is "0". CopyToSystem on an inactive copy should end as Active. These tests touch the machine hive, so they probably have to run elevated.

@@ -4,13 +4,26 @@
  * its Active value is "1" and marks the result SystemWide; otherwise it falls back to the user
  * copy, or to defaults when neither key exists. Save writes only the user copy, so a saved change
  * does not show in Load while the machine copy is active. CopyToSystem promotes the current
- * effective settings and activates them, and ClearSystem removes the machine copy.
+ * effective settings and activates them. SetSystemActive switches an existing machine copy off
+ * or on and leaves its settings in place, GetSystemState tells whether there is a machine copy
+ * and whether it is active, and ClearSystem removes the machine copy.
  */
 using Microsoft.Win32;
 using System;
 
 namespace Galtefen.Framework.Business.Settings
 {
+	// State of the machine-wide copy of the local settings.
+	public enum SystemCopyState
+	{
+		// There is no machine copy.
+		None,
+		// There is a machine copy, but Load passes over it.
+		Inactive,
+		// There is a machine copy and Load uses it.
+		Active
+	}
+
 	public class LocalSettingsRegistryRepository : ILocalSettingsRepository
 	{
 		public const string SubKeyName = @"Software\Opiliosoft\Charm";
@@ -45,6 +58,17 @@
 			return settings;
 		}
 
+		private bool ReadActive(RegistryKey key)
+		{
+			// A missing value counts as inactive.
+			return key.GetValue("Active", "0").ToString() == "1";
+		}
+
+		private void WriteActive(RegistryKey key, bool active)
+		{
+			key.SetValue("Active", active ? "1" : "0");
+		}
+
 		public void Save(ILocalSettings settings)
 		{
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SubKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
@@ -59,7 +83,7 @@
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SubKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
 			{
 				SaveToRegistry(key, settings);
-				key.SetValue("Active", "1");
+				WriteActive(key, true);
 			}
 		}
 
@@ -69,13 +93,41 @@
 			Registry.LocalMachine.DeleteSubKeyTree(SubKeyName, false);
 		}
 
+		public SystemCopyState GetSystemState()
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SubKeyName, false))
+			{
+				if (key == null)
+				{
+					return SystemCopyState.None;
+				}
+				return ReadActive(key) ? SystemCopyState.Active : SystemCopyState.Inactive;
+			}
+		}
+
+		// Returns false when there is no machine copy to switch. While the copy is inactive,
+		// CopyToSystem replaces it with the user settings and activates it again.
+		public bool SetSystemActive(bool active)
+		{
+			// The key is opened and not created, so that an empty copy never becomes active.
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SubKeyName, true))
+			{
+				if (key == null)
+				{
+					return false;
+				}
+				WriteActive(key, active);
+				return true;
+			}
+		}
+
 		public ILocalSettings Load()
 		{
 			LocalSettings settings = new LocalSettings();
 
 			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SubKeyName, false))
 			{
-				if (key != null && key.GetValue("Active", "0").ToString() == "1")
+				if (key != null && ReadActive(key))
 				{
 					LoadFromRegistry(key, settings);
 					settings.SystemWide = true;
